The administrator password prompt closes itself 20 seconds after the window object is created. The user gets no sign of this. The countdown does not pause or restart while they type, so a slow typist can lose the prompt mid-password. Time spent between construction and display also comes out of the 20 seconds.

The prompt should show on the cancel button how many seconds remain, next to the localised caption. The 20 seconds should count from when the window appears. Any key press or mouse click should start the full period over. If nobody touches the prompt, it should still close with a false result.

Right now the constructor sets a `DispatcherTimer` to a 20-second interval and starts it immediately. It also attaches a tick handler that stops the timer and sets `DialogResult = false`. The code's own comment admits the 20 seconds run from construction, not from display. The timer fires exactly once, so the window has no chance to show progress. Nothing the user does touches the timer, so the prompt can be torn down while someone is typing. `MainWindow` builds the window with a plain `new AdminPasswordWindow()` and probably calls `ShowDialog` right after. Even so, anything that runs between those two calls eats into the user's time.

To show a countdown, the timer has to tick more often than once. I am switching it to a one-second interval and keeping a `secondsRemaining` counter. The counter starts at a new `TimeoutSeconds` constant of 20, so the total stays the same. Each tick decrements the counter. While the counter is above zero, the tick only refreshes the display. When it reaches zero, the tick stops the timer and sets `DialogResult = false`, exactly as the single tick does now. The comment about setting `DialogResult` closing a dialog window stays, because that part of the behaviour does not change.

The constructor no longer starts the timer; `AdminPasswordWindow_Loaded` does. It already runs `SetLanguage`, so it is the natural point where the window is real and about to be seen. I considered `ContentRendered` as well. `Loaded` is already wired up for this window and fires close enough to display, so I see no reason to add another hook. The header comment says the timer is "started when the window is built", and that becomes false. It needs rewording to describe the inactivity timeout, the visible countdown and the start at load time.

For the display, the obvious idea is to assign the cancel button's `Content` directly. That would break `SetLanguage`, which binds `Content` to the language-specific `CancelButtonTextLanguageN` setting. A direct assignment would replace the binding. Instead I set `cancelButton.ContentStringFormat` to something like "{0} (17)". The bound localised string remains the content, and the content presenter formats it with the seconds appended. `ContentStringFormat` is separate from the `Content` binding, so a later `SetLanguage` call that rebinds `Content` keeps the countdown suffix. I put this in a small `UpdateCountdown` method. It runs from `Loaded` right after `SetLanguage` and from every tick that does not close the window. The "(N)" suffix needs no translation, so I add no new settings.

For the reset, I subscribe to `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor. I use parameterless anonymous delegates, matching the existing `Tick += delegate` style. Preview events tunnel from the window down, so they catch keystrokes going into the password field and clicks anywhere in the window without naming any child control. Both call `ResetTimeout`, which puts `secondsRemaining` back to `TimeoutSeconds` and refreshes the caption. If the timer is running, `ResetTimeout` also stops and restarts it, so the next tick is a full second away. Otherwise a key press just before a tick would show the full count and then drop by one almost at once.

Some edge cases need care. Input that arrives before `Loaded` only resets the counter and refreshes the caption, because the `IsEnabled` check keeps `ResetTimeout` from starting the timer early. Clicking OK still sets `DialogResult = true`. The existing `Closed` handler still stops the timer, so no tick reaches a closed window. If the language setting is missing and the binding yields null, the format still produces " (17)", which is harmless. Setting `DialogResult` on a window opened with `Show` rather than `ShowDialog` throws, as it does today. Starting the timer in `Loaded` at least means it only runs for a window that is actually on screen.

Here is an example with no input. Today the window closes 20 seconds after construction, and the caption reads just "Cancel", or whatever the current language's setting holds. With the new code, the caption reads "Cancel (20)" once loaded. It becomes "Cancel (19)" after a second and so on down to "Cancel (1)". On the twentieth tick the counter reaches 0 and the window closes with false, 20 seconds after `Loaded`.

Here is a second example. The user starts typing when the caption shows "Cancel (5)". Today the prompt would vanish about five seconds later whatever they were doing. With the change, the key press sets the counter back to 20, the caption shows "Cancel (20)", and the timer restarts its one-second phase.

A test, probably a UI-thread test that drives the dispatcher, should check these points. The cancel button's `ContentStringFormat` reflects the remaining seconds after load. The window closes with a false `DialogResult` after twenty ticks without input. A simulated key press partway through puts the caption back to the full count and delays the close. A `SetLanguage` call after load keeps the countdown suffix on the newly bound caption. The OK path should still return true and leave no running timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal administrator password prompt that closes itself. A dispatcher timer started when
- * the window is built closes it with a false result after 20 seconds, OK closes it with a true
- * result, and the button captions are bound at load time to settings chosen by the current
- * language.
+ * the window is loaded counts down 20 seconds of inactivity, shows the seconds left on the cancel
+ * button and closes the prompt with a false result when they run out; any key press or mouse click
+ * starts the count over. OK closes it with a true result, and the button captions are bound at
+ * load time to settings chosen by the current language.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,13 @@
     /// </summary>
     public partial class AdminPasswordWindow : Window
     {
+        // Seconds of inactivity before the prompt closes itself with a false result.
+        private const int TimeoutSeconds = 20;
+
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        // Seconds left before the timeout; reset to TimeoutSeconds by any key or mouse input.
+        private int secondsRemaining = TimeoutSeconds;
 
         /// <summary>
         /// Constructor.
@@ -27,16 +34,29 @@
         {
             InitializeComponent();
 
-            // The 20 seconds count from construction, not from when the window is first shown.
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(20);
+            // The timer ticks once a second so the seconds left can be shown on the cancel button.
+            // It is started in the Loaded handler, so the countdown begins when the window appears
+            // rather than when it is constructed.
+            dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             dispatcherTimer.Tick += delegate
             {
+                secondsRemaining--;
+                if (secondsRemaining > 0)
+                {
+                    UpdateCountdown();
+                    return;
+                }
+
                 dispatcherTimer.Stop();
                 // Setting DialogResult closes a window opened with ShowDialog, so a timeout ends
                 // the prompt with a false result, the same as a cancel.
                 DialogResult = false;
             };
-            dispatcherTimer.Start();
+
+            // Any key press or mouse click means the user is still working on the prompt, so the
+            // countdown starts over.
+            PreviewKeyDown += delegate { ResetTimeout(); };
+            PreviewMouseDown += delegate { ResetTimeout(); };
         }
 
         //
@@ -46,6 +66,8 @@
         private void AdminPasswordWindow_Loaded(object sender, RoutedEventArgs e)
         {
             SetLanguage();
+            UpdateCountdown();
+            dispatcherTimer.Start();
         }
 
         private void AdminPasswordWindow_Closed(object sender, EventArgs e)
@@ -57,6 +79,30 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        //
+        //  Countdown.
+        //
+
+        private void ResetTimeout()
+        {
+            secondsRemaining = TimeoutSeconds;
+            UpdateCountdown();
+
+            // Restart the running timer so the next tick is a full second away.
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Start();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            // The localised caption stays bound to the settings; the format only appends the
+            // seconds left, for example "Cancel (17)".
+            cancelButton.ContentStringFormat = "{0} (" + secondsRemaining + ")";
         }
 
         //
